Preferences live in one file per user, but calls are only kept apart within a single client. When the same user has two clients open in a desktop session, simultaneous saves can drop each other's values or fail because the file is busy. A client that ends in the middle of a save leaves a cut-off file, and the remaining settings are silently gone. Clients in the same session should take turns on the file, waiting a limited time and then failing with an IOException. An interrupted save must leave the previous preferences complete. The file's name and format stay as they are.

SavePreferencesProp is a read-modify-write of the whole file. It loads every pair into props, sets one key, and opens the same file with a StreamWriter whose append argument is false, so the old content is cut to nothing before the first line goes out. The only guard around this is lock (sLock), and sLock is a private static object. That keeps the threads of one process apart, but it means nothing to a second client running for the same user, although both work on the same file.

Take a file that holds a=1, with client A saving b as 2 while client B saves c as 3. Under the present code both can read the single pair a=1. A writes a=1 and b=2, then B truncates the file and writes a=1 and c=3, and b is gone although A's call returned normally. If the two writers overlap more tightly, the second StreamWriter cannot open the file while the first has it, and the caller gets an IOException. With one lock shared by both clients, B does not read until A has finished, so it sees a=1 and b=2 and leaves all three pairs behind.

The second weakness needs only one client. Say the file holds a=1 and b=2, and the process ends after the StreamWriter has opened the file but before its buffer is written. What remains is an empty file. The next GetPreferencesProp for a does not find the key and leaves the caller's value unchanged, which looks exactly like a preference that was never set. The next save then writes out only what it could read, so the loss becomes permanent.

These belong together, because a lock between processes can be left behind by an owner that dies, and taking it over is only sensible if the file is known to be whole. So I write the pairs to a neighbouring file, the normal path plus .new, and put it in place only after the writer is closed. File.Replace does that when the target exists, and File.Move covers the very first save. In the example above, an interruption during writing now leaves preferences.txt with a=1 and b=2, plus an incomplete preferences.txt.new that is never read and is overwritten by the next save.

For the lock between clients I choose a named Mutex. A lock file with exclusive sharing would also work, but it has to be retried in a loop, and it would force a plain read to create the folder if no preferences exist yet. A mutex gives a proper wait and is released by the system when its owner dies. It also excludes threads of the same process and can be taken again by the thread that holds it, just like the lock statement, so sLock has no job left and goes away. I build its name from the existing folder and file constants.

The unprefixed mutex name is deliberately scoped to the desktop session. A machine-wide name would make different users contend for a lock although their files are separate, and could fail on access rights. The price is that the same user logged on in two sessions at once is still not coordinated. The case I want to cover is two clients side by side on one desktop, and I say so in the comment on the lock class.

Reads have to take the lock as well. A reader that has the file open could make the replacement fail, and one that arrives during the swap should not depend on how the system orders its steps. GetPreferencesProp therefore enters the same PreferencesLock, and its lookup below that is untouched: a stored value is assigned, and otherwise value stays as it was.

Waiting needs a limit, since a client that hangs while holding the mutex would otherwise freeze the others. I allow ten seconds, far more than rewriting a small text file should need, and then throw an IOException. That is already the type a caller gets today when the file is busy, so no new kind of failure appears. The mutex object is closed before the throw, because Dispose never runs when a constructor fails. AbandonedMutexException means the wait did succeed and the previous owner vanished, so it counts as owned.

The callers keep their signatures. Log reads its file index and then saves the next one, and ScanUtils reads and saves options per virtual machine. The lock covers one call and not such a pair, so two clients starting together could still read the same log index. Closing that gap would need an operation that spans both steps and a change in Log, which is a separate matter. Neither caller loses the other's keys any more, and that is the point here.

A test should save different keys from two processes in a loop and then find every key. It should also leave a half-written preferences.txt.new beside a good file, and check that reads return the good values and that the next save succeeds. A first save into an absent folder exercises the File.Move branch. Finally, holding the mutex from another thread for longer than the limit should produce the IOException, and once it is released the next call should work normally.

@@ -3,11 +3,14 @@
    using System;
    using System.Collections.Generic;
    using System.IO;
+   using System.Threading;
 
    /// <summary>
    /// Per-user preferences of the plug-in, kept as "key=value" lines in a file under the user's
    /// application data folder. Each call reads or rewrites the whole file, so the values survive
-   /// between client sessions.
+   /// between client sessions. Clients that run at the same time take turns, one call at a time,
+   /// and a save puts a finished file in place of the old one. A call that does not get its turn
+   /// in time throws an IOException.
    /// </summary>
    public static class VUMRegistry
    {
@@ -15,7 +18,10 @@
       private const string PREFERENCES_SUBFOLDER = "VIUM";
       private const string PREFERENCES_FILE = "preferences.txt";
 
-      private static readonly object sLock = new object();
+      private const string NEW_FILE_SUFFIX = ".new";
+      private const string PREFERENCES_MUTEX =
+         PREFERENCES_FOLDER + "." + PREFERENCES_SUBFOLDER + "." + PREFERENCES_FILE;
+      private const int LOCK_TIMEOUT_MS = 10000;
 
       /// <summary>
       /// Full path of the preferences file of the current user.
@@ -36,7 +42,7 @@
       /// </summary>
       public static void GetPreferencesProp(string key, ref string value)
       {
-         lock (sLock)
+         using (new PreferencesLock())
          {
             Dictionary<string, string> props = ReadPreferences();
             string stored;
@@ -52,19 +58,29 @@
       /// </summary>
       public static void SavePreferencesProp(string key, string value)
       {
-         lock (sLock)
+         using (new PreferencesLock())
          {
             Dictionary<string, string> props = ReadPreferences();
             props[key] = value ?? string.Empty;
 
             string file = PreferencesFile;
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            using (StreamWriter writer = new StreamWriter(file, false))
+            string newFile = file + NEW_FILE_SUFFIX;
+            using (StreamWriter writer = new StreamWriter(newFile, false))
             {
                foreach (KeyValuePair<string, string> prop in props)
                {
                   writer.WriteLine(prop.Key + "=" + prop.Value);
                }
+            }
+
+            if (File.Exists(file))
+            {
+               File.Replace(newFile, file, null);
+            }
+            else
+            {
+               File.Move(newFile, file);
             }
          }
       }
@@ -88,5 +104,42 @@
          }
          return props;
       }
+
+      /// <summary>
+      /// Holds the preferences file for one call. The named mutex covers the threads of this client
+      /// as well as other clients in the same desktop session.
+      /// </summary>
+      private sealed class PreferencesLock : IDisposable
+      {
+         private readonly Mutex mMutex;
+
+         public PreferencesLock()
+         {
+            mMutex = new Mutex(false, PREFERENCES_MUTEX);
+            bool owned;
+            try
+            {
+               owned = mMutex.WaitOne(LOCK_TIMEOUT_MS, false);
+            }
+            catch (AbandonedMutexException)
+            {
+               // The previous owner ended in the middle of a call. The preferences file is still
+               // whole, because a save only puts a finished file in place.
+               owned = true;
+            }
+
+            if (!owned)
+            {
+               mMutex.Close();
+               throw new IOException("The preferences file is in use by another client: " + PreferencesFile);
+            }
+         }
+
+         public void Dispose()
+         {
+            mMutex.ReleaseMutex();
+            mMutex.Close();
+         }
+      }
    }
 }
